The save and load round trip is only exercised with flat elements: a rectangle, a line, a text, a barcode and a picture. A grouped label is never saved, so nothing checks that a group comes back as one group with the right box. Nothing checks either that its members still move with it, that it can be ungrouped on the new board, or that a move made before saving survives. The existing round-trip test also leaves its .lap file in the temporary folder. Wanted: grouped labels covered by the round trip, and saving tests that clean up after themselves.

The current round-trip test, SavedLabelLoadsTheSameElements, builds a board with five loose elements. It points filePath at "telmenex-test.lap" in the temporary folder and checks that DoSaveLabel returns that path. It then hands File.OpenRead of the file to DoLoadLabel on a fresh TestBoard. After that it compares type and Box element by element, plus the picture width. That covers each element kind on its own, but not a CsEleGroup. A group holds other elements inside its members collection, and each member is flagged IsGrouped. The group's own box is the union of the members' boxes.

GroupMovesItsMembersAndUngroups shows how a group behaves on a live board. A rectangle drawn from screen (20, 20) to (60, 40) and an ellipse from (80, 60) to (120, 100) give board boxes 40, 40, 120, 80 and 160, 120, 240, 200. Grouping them gives 40, 40, 240, 200. A screen drag of 10, 10 moves everything by 20, 20 board units. DoDeGroupSelect frees the members with that shift applied. None of this is checked after a save and load. That is where a group is most likely to break: members restored without the group, IsGrouped lost, or members no longer following the group's moves.

The second weakness is housekeeping. The existing test never deletes "telmenex-test.lap". Its File.OpenRead stream is passed straight into DoLoadLabel and never disposed by the test. LabelAndElementFilesMakeNoTypeALabelDoesNotHold already deletes its own file at the end. Adding a second saving test with the same copy-pasted lines would double the leftovers and repeat the DoSaveLabel path check.

So I want one static helper next to Box, named SaveAndLoad. It takes the board and a file name, sets filePath in the temporary folder, and keeps the existing assertion that DoSaveLabel returns that same path. It then opens the file in a using block, asserts that DoLoadLabel on a fresh TestBoard returns true, deletes the file and returns the loaded board. Both the old test and the new one go through it. No check is dropped: the path equality and the true result of DoLoadLabel are still asserted, only from inside the helper.

Disposing the stream after DoLoadLabel is probably safe. The loaded board keeps element objects, not the stream, and the picture check that follows still reads img.Width from memory. If a loader did keep the stream for lazy reading, the existing picture width assertion would catch it. Deleting the file right after loading also keeps the fixed names from piling up between runs.

For the new case I prefer a Theory with one bool, movedBeforeSaving, over two nearly identical Facts. The unmoved case checks that a freshly made group comes back as it was. The moved case checks that the 20, 20 shift carried into the members by the group drag is what gets written. A group whose own box moved while its members' stored boxes did not would pass the first case and fail the second. I call the board shift before saving s, which is 0 or 20.

The saving board repeats the exact steps of the group test: two Draw calls, selectall, DoGroupSelect. When moved, it also uses that test's drag from (100, 60) to (110, 70). I keep the saved members' types so the loaded ones can be compared with them. That avoids naming the ellipse class, which appears nowhere in this file.

After loading, the board must hold exactly one element, and it must be a CsEleGroup with box 40+s, 40+s, 240+s, 200+s. Its members array must have length 2, each of the saved member's type, and each with IsGrouped still true. Member boxes are checked too: 40+s, 40+s, 120+s, 80+s for the rectangle and 160+s, 120+s, 240+s, 200+s for the ellipse. Comparing Box of loaded members directly against expected numbers, rather than against the saved ones, also guards against the saving board having been altered.

Then the loaded group has to act like a group. The file's convention is to click once with a zero-length drag to select, then drag, as the line and lock tests do. I pick screen (110, 80), which is board (220, 160), for both cases. Unmoved, that is inside the ellipse 160..240 by 120..200, away from its corners, and 20 right of its centre (200, 160) on a 40 radius. Moved, the ellipse is 180..260 by 140..220 with centre (220, 180), so the point is 20 above the centre. Either way it is inside the ellipse and well away from the group box's corners at 40+s and 240+s, 200+s. A resize handle should not catch it. The drag from (110, 80) to (120, 90) then moves the loaded group by 20, 20, so its box becomes 60+s, 60+s, 260+s, 220+s.

Finally DoDeGroupSelect on the loaded board, with the group still selected from the drag, must leave two elements in the same SList. The existing test shows this call works in place. With t = s + 20 the members are 40+t, 40+t, 120+t, 80+t and 160+t, 120+t, 240+t, 200+t, and neither is IsGrouped any more. For s = 0, t is 20 and the boxes are 60, 60, 140, 100 and 180, 140, 260, 220. These match exactly what GroupMovesItsMembersAndUngroups expects on a board that was never saved. For s = 20, t is 40 and the boxes become 80, 80, 160, 120 and 200, 160, 280, 240.

As a worked example of the old and new behaviour of the existing test: with the present lines, one run writes telmenex-test.lap, loads five elements and leaves the file and an open read handle behind. With the helper, the same five elements load in order with matching types and boxes. The path check still holds, and the file is gone when the test ends. For the new theory with movedBeforeSaving true, the loaded group box reads 60, 60, 260, 220 straight after loading. After the loaded drag it reads 80, 80, 280, 240.

Some things I deliberately leave alone. I do not assert anything about undo state on the loaded board, because no existing test shows whether loading resets the history. I do not check rendering of the group either. The doc comments need updating: the file header should say that saved labels go through a helper that removes its file. The round-trip test's summary should say the file is deleted after loading. The new theory gets its own summary listing the coordinates, as the neighbouring tests do. Box, the existing tests' assertions and every public name stay as they are. The change only adds checks and a helper in the test class.

@@ -4,7 +4,9 @@
  * doubled in an element's box: a drag from (20, 20) to (120, 80) makes the box 40, 40, 240, 160.
  * Most tests read boxes back with Box, and some also read pixels from the board's grid bitmap
  * after a refresh. Dialogs.Answer fills in Mono's file dialog and dismisses and records message
- * boxes where a load needs them. The last tests call the undo buffer, image rotation, ruler and
+ * boxes where a load needs them. Labels are saved and loaded back through SaveAndLoad, which also
+ * deletes the temporary file, and a grouped label is checked to come back as a working group.
+ * The last tests call the undo buffer, image rotation, ruler and
  * paint board directly, without a board.
  */
 using System;
@@ -32,6 +34,23 @@
         {
             CsEleBase b = (CsEleBase)e;
             return new[] { b.Start_X, b.Start_Y, b.End_X, b.End_Y };
+        }
+
+        /// <summary>
+        /// Saves board to a .lap file of the given name in the temporary folder, checks that
+        /// DoSaveLabel returns that path, loads the file into a fresh board from a stream and
+        /// deletes it again, so no test leaves its label behind.
+        /// </summary>
+        static TestBoard SaveAndLoad(TestBoard board, string name)
+        {
+            board.filePath = Path.Combine(Path.GetTempPath(), name);
+            // DoSaveLabel writes to filePath and returns that same path.
+            Assert.Equal(board.filePath, board.DoSaveLabel());
+            TestBoard loaded = new TestBoard();
+            using (Stream s = File.OpenRead(board.filePath))
+                Assert.True(loaded.DoLoadLabel(s));
+            File.Delete(board.filePath);
+            return loaded;
         }
 
         /// <summary>
@@ -151,8 +170,8 @@
 
         /// <summary>
         /// Saves one element of each kind to a temporary .lap file and loads it into a fresh board
-        /// from a stream. The text and barcode go straight into SList in board units, and the 8x8
-        /// bitmap checks that picture data survives the round trip.
+        /// from a stream, deleting the file afterwards. The text and barcode go straight into SList
+        /// in board units, and the 8x8 bitmap checks that picture data survives the round trip.
         /// </summary>
         [Fact]
         public void SavedLabelLoadsTheSameElements()
@@ -166,13 +185,8 @@
             picture.img = new Bitmap(8, 8);
             board.sPaintBoard.SList.Add(picture);
             board.DoReFresh(true);
-            board.filePath = Path.Combine(Path.GetTempPath(), "telmenex-test.lap");
-
-            // DoSaveLabel writes to filePath and returns that same path.
-            Assert.Equal(board.filePath, board.DoSaveLabel());
-
-            TestBoard loaded = new TestBoard();
-            Assert.True(loaded.DoLoadLabel(File.OpenRead(board.filePath)));
+
+            TestBoard loaded = SaveAndLoad(board, "telmenex-test.lap");
             Assert.Equal(5, loaded.sPaintBoard.SList.Count);
             for (int i = 0; i < 5; i++)
             {
@@ -181,6 +195,59 @@
                 Assert.Equal(Box(board.sPaintBoard.SList[i]), Box(loaded.sPaintBoard.SList[i]));
             }
             Assert.Equal(8, ((CsEleImg)loaded.sPaintBoard.SList[4]).img.Width);
+        }
+
+        /// <summary>
+        /// Saves the group of GroupMovesItsMembersAndUngroups, a rectangle at board 40, 40, 120, 80
+        /// and an ellipse at 160, 120, 240, 200, optionally moved by 20, 20 before saving, and
+        /// loads it into a fresh board. It must come back as one group with its members still
+        /// grouped, move them together when dragged, and ungroup with the shift applied.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedGroupLoadsAsAGroup(bool movedBeforeSaving)
+        {
+            TestBoard board = new TestBoard();
+            board.Draw(OnPaintOption.Rect, 20, 20, 60, 40);
+            board.Draw(OnPaintOption.Ellipse, 80, 60, 120, 100);
+            board.selectall();
+            board.DoGroupSelect();
+            // The same drag as in GroupMovesItsMembersAndUngroups moves the group by 20, 20.
+            if (movedBeforeSaving)
+                board.Drag(100, 60, 110, 70);
+            int s = movedBeforeSaving ? 20 : 0;
+            object[] saved = ((CsEleGroup)board.sPaintBoard.SList[0]).members.ToArray();
+
+            TestBoard loaded = SaveAndLoad(board, "telmenex-group.lap");
+            CsEleGroup group = Assert.IsType<CsEleGroup>(Assert.Single(loaded.sPaintBoard.SList));
+            Assert.Equal(new[] { 40 + s, 40 + s, 240 + s, 200 + s }, Box(group));
+            object[] members = group.members.ToArray();
+            Assert.Equal(2, members.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.IsType(saved[i].GetType(), members[i]);
+                Assert.True(((CsEleBase)members[i]).IsGrouped);
+            }
+            Assert.Equal(new[] { 40 + s, 40 + s, 120 + s, 80 + s }, Box(members[0]));
+            Assert.Equal(new[] { 160 + s, 120 + s, 240 + s, 200 + s }, Box(members[1]));
+
+            // Screen (110, 80) is board (220, 160), inside the ellipse whether or not it was
+            // moved, so a click selects the loaded group and a 10, 10 screen drag moves it by
+            // another 20, 20.
+            loaded.Drag(110, 80, 110, 80);
+            loaded.Drag(110, 80, 120, 90);
+            Assert.Equal(new[] { 60 + s, 60 + s, 260 + s, 220 + s }, Box(group));
+
+            // Ungrouping frees both members in place, each carrying every shift so far.
+            int t = s + 20;
+            ArrayList list = loaded.sPaintBoard.SList;
+            loaded.DoDeGroupSelect();
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { 40 + t, 40 + t, 120 + t, 80 + t }, Box(list[0]));
+            Assert.Equal(new[] { 160 + t, 120 + t, 240 + t, 200 + t }, Box(list[1]));
+            Assert.False(((CsEleBase)list[0]).IsGrouped);
+            Assert.False(((CsEleBase)list[1]).IsGrouped);
         }
 
         /// <summary>A type no label holds, which notes when a file makes one.</summary>
